Asking a generator for a large enemy breaks when the enemy stack holds fewer than four IDs. The call throws an index error after an enemy has already been fetched from the pool, and the caller's remaining work is cut short. With too short a stack, both the horizontal and vertical requests should spawn nothing, leave the pool alone and log a warning. Longer stacks must behave as today.

Both large enemy methods follow the same order today. They ask insEnemyCreater for a pooled object, fetch its LargeEnemy component, and then read GetEnemyStack[3] to set the character ID. Nothing checks that the stack reaches that far. The only acknowledgement is a comment in the horizontal method saying that at least four entries are needed. The stack comes from the parent generator, so its length is probably a matter of stage setup, and a stage with only a few enemy IDs is easy to imagine.

With a stack of three IDs, the valid indexes are 0 to 2, so reading index 3 throws IndexOutOfRangeException. By then LargeEnemyTransfar has already handed over an object, which is never given an upgrade rate, a position or a SetActive call. Whether the pool counts that object as used depends on insEnemyCreater, which I would still have to check. The exception also leaves a public method, so whatever the caller planned to do next is skipped. EnemyGeneratorParent keeps an array of these generators, so one failing call could well stop it from reaching the others.

I want the length test to come before the pool is touched, so that a refused spawn has no side effects. The methods already treat a null from the pool as "nothing spawns", so skipping fits what callers have to accept anyway. The alternative is to fall back to the last available ID, but that would give a large enemy an ID the stage never meant for it, and an empty stack would still need separate handling. Skipping silently would hide a setup mistake that the exception currently exposes, so I log a warning that gives the number of entries found.

The test and the index have to agree, so I give the index a name and use it for the check and for both reads. The check is shared by the two methods, which keeps them from drifting apart. With three entries, 3 > 3 is false, so the warning appears and the method returns before LargeEnemyTransfar runs. With four entries, 4 > 3 is true and the ID still comes from index 3, exactly as now. An empty stack takes the same path as three entries. One small difference is that the stack is now read even when the pool has nothing to give, so a short stack warns in that case too, where today the method simply does nothing.

A test should pin the boundary for both directions: three entries activate no enemy and throw nothing, while four entries activate one carrying the fourth ID. It should also confirm that the short case never requests an object from the pool, since that ordering is easy to lose later. Neither method's signature changes, so existing calls compile as they are. A stack that is itself null still throws, because that points to a different fault from a list that is merely short.

@@ -255,18 +255,38 @@
 
   #region LargeEnemyPattern
   /// <summary>
+  /// Large enemies always use this entry of the enemy stack.
+  /// </summary>
+  private const int LARGE_ENEMY_STACK_INDEX = 3;
+
+  /// <summary>
+  /// Tells whether the enemy stack is long enough to hold the large enemy entry.
+  /// </summary>
+  /// <returns></returns>
+  bool HasLargeEnemyEntry()
+  {
+    int intStackLength = insLargeEnemyBossEnemyGenerator.GetEnemyStack.Length;
+    if(intStackLength > LARGE_ENEMY_STACK_INDEX) return true;
+
+    Debug.LogWarning("Large enemy skipped, enemy stack is too short. Entries: " + intStackLength);
+    return false;
+  }//HasLargeEnemyEntry
+
+  /// <summary>
   /// 横
   /// </summary>
   /// <returns></returns>
   public void LargeEnemyHorizontalMake()
   {
+    // Checked before the pool is asked, so a skipped spawn takes no object from it.
+    if(!HasLargeEnemyEntry()) return;
+
     GameObject enemy = insEnemyCreater.LargeEnemyTransfar();
     if(enemy != null)
     {
       //生成処理
       LargeEnemy enemyNomal = enemy.transform.GetComponent<LargeEnemy>();
-      // Large enemies always use entry 3, so the stack needs at least four entries.
-      enemyNomal.setCharId = insLargeEnemyBossEnemyGenerator.GetEnemyStack[3];
+      enemyNomal.setCharId = insLargeEnemyBossEnemyGenerator.GetEnemyStack[LARGE_ENEMY_STACK_INDEX];
       enemyNomal.SetUpGredeRate = insLargeEnemyBossEnemyGenerator.GetUpGreadRate;
       enemy.transform.position = RandomPosition_HorizontalFixPtn(enemy.transform.position.y);
       enemy.SetActive(true);
@@ -279,12 +299,15 @@
   /// <returns></returns>
   public void LargeEnemyVirticalMake()
   {
+    // Same check as the horizontal case.
+    if(!HasLargeEnemyEntry()) return;
+
     GameObject enemy = insEnemyCreater.LargeEnemyTransfar();
     if(enemy != null)
     {
       //生成処理
       LargeEnemy enemyNomal = enemy.transform.GetComponent<LargeEnemy>();
-      enemyNomal.setCharId = insLargeEnemyBossEnemyGenerator.GetEnemyStack[3];
+      enemyNomal.setCharId = insLargeEnemyBossEnemyGenerator.GetEnemyStack[LARGE_ENEMY_STACK_INDEX];
       enemyNomal.SetUpGredeRate = insLargeEnemyBossEnemyGenerator.GetUpGreadRate;
       enemy.transform.position = RandomPosition_VarticalFixPtn(enemy.transform.position.y);
       enemy.SetActive(true);
